The customer category screen paints products red when the query returns them in consecutive rows, but red rows stay mixed in with every other row. On a long list the user has to scroll the whole grid to find the few products that need attention. Add a check box to the search panel, captioned 只显示重复商品, that narrows the grid to exactly the rows painted red. Turning it on or off should not query the server again. Searching and the modify flow should respect it. With the box unchecked, the screen should behave exactly as it does today.

Today GetData asks APIService.CustomerCategory_Query for the user's rows, clears PrdList and walks the table once. Whenever a row's ProductName equals the name held from the previous row, it adds that name to PrdList. It then binds the whole table to gridControl1, sets captions by position, makes the view read-only, hides Id and CustomerId and best-fits the columns. The gridView1_RowStyle handler paints any data row red if its ProductName is in PrdList. So the highlighting is the only thing the screen does with duplicates. A user who wants to work through them has to scan the full result for red rows.

The need is a view limited to the highlighted rows. The grid is read-only, and the modify button works on whatever row has focus. Pulling the red rows together lets the user step through them and fix each category in turn.

The rule for which rows count has to be the one the painting already uses: the row's ProductName is in PrdList. I deliberately do not repeat the adjacency test here. The RowStyle handler paints every row whose name is in the list, including a later row that is not next to its twin. For names A, A, B, A, PrdList holds A once and three rows are red, rows one, two and four. A filter that kept only adjacent pairs would drop the fourth A even though it is red. That would be confusing. Keeping the filter and the painting on the same test means "only duplicates" always means "only red rows".

Toggling should not go back to the server. GetData builds a fresh table on every call. I keep a reference to the last queried table in a new field, dtSource, and split binding out into a separate method, BindGrid. GetData still runs the query, clears and rebuilds PrdList exactly as before, then stores the table and calls BindGrid. The check box's CheckedChanged handler calls BindGrid alone. Because PrdList and dtSource always come from the same query, re-binding from them on a toggle gives the same answer a fresh query would, without the round trip. Search and the post-edit reload both go through GetData and then BindGrid, so they honour the box's current state on their own.

The code suggests two other ways to filter. One is a DataView with a RowFilter expression, and the other is an ActiveFilter string on gridView1. Both need the product names embedded in a filter string. Product names can hold quotes, brackets and other characters that need escaping, and a name list of any length would turn into a long IN clause. A third option is the grid's custom row filter event, but that spreads the logic across another handler and a data refresh call. I prefer to build the shown table directly. BindGrid takes dtSource.Clone(), which copies the schema and no rows, and imports each row whose ProductName PrdList contains. That is a plain string comparison, the same one RowStyle makes, and it has no escaping concerns.

Using Clone matters for the empty case. If nothing repeats, PrdList is empty and the filtered table has no rows, but it still has all six columns. The remaining lines of BindGrid are the ones that used to end GetData. SetColumnCaption with its six captions, Editable = false, hiding Columns["Id"] and Columns["CustomerId"], and BestFitColumns all still find their columns. If I handed the grid something with no columns, the Columns["Id"] lookup would return null, and setting Visible on it would throw.

The modify flow needs no change of its own. btnModify_ItemClick reads the focused row through gridView1.GetDataRow. When the box is checked, that row belongs to the filtered copy. ImportRow copies every value, so CustomerId, ProductName and Category are the same as in the source row, and the dialog receives the same data. After an OK result, GetData re-queries and rebuilds PrdList. BindGrid then applies the box again, so the user stays in the duplicates view and continues working. The dialog changes the category and not the name, so an edited row keeps its place in the filtered view. The imported rows are copies, but that is harmless, because nothing writes back through the grid.

Two examples with names in query order show the difference. For A, A, B, A, the present code shows four rows with three painted red. With the box unchecked, the new code shows the same thing. Checked, it shows three rows, all A, all red. For A, B, C, PrdList stays empty. Unchecked gives three plain rows, as today. Checked gives an empty grid with the usual captioned columns. For B, A, A, B, only A is listed. The checked view shows the two A rows, and both B rows are hidden because neither is painted. That is consistent with the highlighting, even though B appears twice.

Before the first query, dtSource is null. The handler only wires up after InitializeComponent, and the box starts unchecked, so no toggle can happen before Load runs GetData. Still, the CheckedChanged handler checks that dtSource is not null before calling BindGrid. That keeps a stray toggle during setup from dereferencing a null table. BindGrid itself is only reached from GetData after dtSource is set, or through that guard.

On the designer side, the check box follows the pattern txtGoodsName already uses. It is declared as a field, created next to labelControl2, and bracketed with BeginInit and EndInit on its Properties like the text edit. It is added to dockPanel1_Container and placed to the right of the text box, which ends at x 217, at the same vertical position. It gets MenuManager = barManager1 like its neighbour, a Name, the caption 只显示重复商品 and the next TabIndex after the label's 45. The event subscription goes in the constructor beside the RowStyle subscription, not in InitializeComponent. That mirrors how the form already wires its hand-written handlers.

Some comments have to follow the change. The file header says GetData reloads the table, rebuilds PrdList and is what the edit refreshes. It should now say that binding happens in a separate step that respects the new box, and that the box re-binds without querying. The summary on PrdList says it is read while painting rows, and it is now also read when filtering. The remark about captions being assigned by column position moves with those lines into BindGrid and stays true there.

Nothing outside the form changes. The class name, its constructor and the overridden button handlers keep their signatures. Code that creates the form directly, and the test that opens it through the btnCustomerCategory menu item, get the same behaviour as before, because the box starts unchecked. With it unchecked, BindGrid binds dtSource itself, the same table object GetData used to bind. No query parameters, column names or server calls change.

A test should pin down a few things. With the box unchecked, the grid's row count equals the query's row count. With it checked, for input A, A, B, A, the grid holds exactly the three A rows. For input with no adjacent repeats, checking the box gives zero rows, and the Id and CustomerId columns are still present and hidden. Toggling the box does not call the query again. Running Search while checked leaves the filter in place.

@@ -2,8 +2,10 @@
  * Shows a user's product categories in a read-only grid, filtered by the product-name box, and
  * opens a dialog to change one row's category. Load and Search both call GetData. GetData reloads
  * the table and rebuilds PrdList, the names found in consecutive rows. The RowStyle handler reads
- * PrdList to paint those rows red. A confirmed edit calls GetData again, so the grid and its
- * highlights are refreshed.
+ * PrdList to paint those rows red. GetData then hands the table to BindGrid, which shows either
+ * every row or, when the "only duplicates" box is checked, just the rows whose name is in PrdList,
+ * i.e. exactly the red ones. Toggling the box re-binds the last table without querying again. A
+ * confirmed edit calls GetData again, so the grid, its filter and its highlights are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
     public class frmCustomerCategory : EvnoLin.Control.Form.BaseForm {
         private EvnoLin.Control.TextEdit txtGoodsName;
         private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.CheckEdit chkOnlyRepeat;
+        /// <summary>
+        /// The table last returned by the query, kept whole so the duplicates-only option can be
+        /// switched without querying again.
+        /// </summary>
+        System.Data.DataTable dtSource = null;
         /// <summary>
         /// Product names seen in two consecutive query rows; rebuilt on every GetData and read
-        /// while painting rows.
+        /// while painting rows and while filtering to duplicates only.
         /// </summary>
         List<string> PrdList = new List<string>();
         private System.ComponentModel.IContainer components = null;
@@ -34,6 +42,15 @@
         public frmCustomerCategory() {
             InitializeComponent();
             gridView1.RowStyle += new RowStyleEventHandler(gridView1_RowStyle);
+            chkOnlyRepeat.CheckedChanged += new EventHandler(chkOnlyRepeat_CheckedChanged);
+        }
+
+        //只显示重复商品
+        void chkOnlyRepeat_CheckedChanged(object sender, EventArgs e) {
+            // Before the first query there is no table to filter; Load binds with the box's state.
+            if (dtSource != null) {
+                BindGrid();
+            }
         }
 
         //行显示样式设定
@@ -78,6 +95,27 @@
                     name = row["ProductName"].ToString();
                 }
             }
+            dtSource = dt;
+            BindGrid();
+        }
+
+        /// <summary>
+        /// Shows the last queried table in the grid, or only its rows whose product name is in
+        /// PrdList when the duplicates-only box is checked. Uses the same test as the RowStyle
+        /// handler, so the filtered grid holds exactly the rows that are painted red.
+        /// </summary>
+        private void BindGrid() {
+            System.Data.DataTable dt = dtSource;
+            if (this.chkOnlyRepeat.Checked) {
+                // A copy with the same columns, so captions and hidden columns still apply when no
+                // row qualifies.
+                dt = dtSource.Clone();
+                foreach (System.Data.DataRow row in dtSource.Rows) {
+                    if (PrdList.Contains(row["ProductName"].ToString())) {
+                        dt.ImportRow(row);
+                    }
+                }
+            }
             this.gridControl1.DataSource = dt;
             // Captions are assigned by column position, so the query must return these six columns
             // in this order.
@@ -127,10 +165,12 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EvnoLin.Platform.frmCustomerCategory));
             this.txtGoodsName = new EvnoLin.Control.TextEdit(this.components);
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.chkOnlyRepeat = new DevExpress.XtraEditors.CheckEdit();
             this.dockPanel1.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGoodsName.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkOnlyRepeat.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // imageList1
@@ -196,6 +236,7 @@
             // 
             this.dockPanel1_Container.Controls.Add(this.txtGoodsName);
             this.dockPanel1_Container.Controls.Add(this.labelControl2);
+            this.dockPanel1_Container.Controls.Add(this.chkOnlyRepeat);
             this.dockPanel1_Container.Size = new System.Drawing.Size(879, 44);
             // 
             // panelControl1
@@ -219,6 +260,15 @@
             this.labelControl2.Size = new System.Drawing.Size(60, 14);
             this.labelControl2.TabIndex = 45;
             this.labelControl2.Text = "商品名称：";
+            // 
+            // chkOnlyRepeat
+            // 
+            this.chkOnlyRepeat.Location = new System.Drawing.Point(235, 13);
+            this.chkOnlyRepeat.MenuManager = this.barManager1;
+            this.chkOnlyRepeat.Name = "chkOnlyRepeat";
+            this.chkOnlyRepeat.Properties.Caption = "只显示重复商品";
+            this.chkOnlyRepeat.Size = new System.Drawing.Size(120, 19);
+            this.chkOnlyRepeat.TabIndex = 46;
             // 
             // frmMaterial
             // 
@@ -233,6 +283,7 @@
             this.dockPanel1_Container.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGoodsName.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkOnlyRepeat.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
